The footer bar lets a hosting window show or hide its Cancel and Save buttons but not its OK button. A window with nothing to confirm should be able to hide OK in the same way, without leaving a gap in the layout.

The summary at the top of the control describes a footer with OK, Cancel and Save buttons, but says that setters show or collapse only Cancel and Save. A window that wants a bar with just Cancel, say while it only displays progress, has no matching setter for OK. The button therefore stays on screen and invites a click that the window has no meaning for.

I add a write-only IsOkButtonVisible next to IsCancelButtonVisible, with the same kind of name and the same true or false meaning. The existing comment on the Cancel setter explains that false uses Collapsed, so the hidden button gives up its layout space, and OK should do likewise; Hidden would leave an empty slot in the bar. Disabling the button is not a substitute, because a greyed-out OK still suggests that something could be confirmed later. Exposing the button itself would give hosts far more than they need, so a narrow setter fits better.

With the new property, a host that assigns false gets ok_button.Visibility set to Collapsed, and assigning true afterwards sets it to Visible. Today neither assignment compiles, since the control has no such member. Visibility and the enabled state are separate in WPF, so a button that is disabled, collapsed and shown again comes back disabled. I state that in the comment, because someone might expect showing the button to make it clickable too.

The constructor does not need to touch the property, so a host that never sets it keeps the OK button it has now. HelpWindow subscribes to OnOkClicked through the OnButtonClicked delegate, and that delegate keeps its signature. The summary at the top has to name OK among the buttons that can be collapsed, or it becomes incomplete. A test should pin down that false gives Collapsed rather than Hidden, that true restores Visible, and that IsEnabled is the same before and after both assignments.

@@ -1,8 +1,8 @@
 /*
  * A WPF footer bar with a logo and OK, Cancel and Save buttons. The constructor loads the layout,
  * sets the logo and fills the button captions from localized text resources. Setters show or
- * collapse the Cancel and Save buttons, and each button's click handler passes the click on to the
- * matching public event, so the hosting window decides what the click does.
+ * collapse the OK, Cancel and Save buttons, and each button's click handler passes the click on to
+ * the matching public event, so the hosting window decides what the click does.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +36,21 @@
         /// subscribers unchanged.
         /// </summary>
         public delegate void OnButtonClicked(object sender, RoutedEventArgs e);
+
+        /// <summary>
+        /// Write-only, for windows that have nothing to confirm. Independent of
+        /// SetActionButtonEnabled: a collapsed OK button keeps its enabled state.
+        /// </summary>
+        public bool IsOkButtonVisible
+        {
+            set
+            {
+                if (value)
+                    this.ok_button.Visibility = System.Windows.Visibility.Visible;
+                else
+                    this.ok_button.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
 
         /// <summary>
         /// Write-only: false uses Collapsed, so the hidden button also gives up its layout space.
